When a handler of a jewel slot's OnEquip event changes the slot's jewel itself, later subscribers hear the two changes backwards and finish with a jewel that has already left the socket. Anything that rebuilds stats from the event can then be wrong until the next change. Every subscriber should hear changes in the order they happened, the last one matching the slot. A handler's own assignment may return before others hear of it, and an exception from that later report may reach the outer assignment. A throwing handler must not swallow waiting changes; ClearCallbacks should discard them.

The jewel setter stores the new value and then raises OnEquip on the spot, with arguments built from the slot type, the index and the jewel. That is fine as long as handlers only listen. It goes wrong when a handler assigns jewel again on the same slot, because the second assignment runs a complete report of its own while the first is still halfway through its subscribers.

Take an empty slot with two subscribers, A first and B second, where A rejects a ruby by setting the jewel back to null. Someone assigns the ruby. The present lines store it and call A with the ruby. A assigns null, which is a real change, so a nested event goes to A and then to B with null. Control returns to the first event, which now calls B with the ruby. B has heard null and then ruby, while the slot holds null.

Nothing corrects this later. The setter only fires when the value differs, so assigning null again is silent, and B keeps believing in the ruby until a different jewel goes in. EquipmentSlot has a handler, OnEquipJewel, that takes these arguments, and the header says it uses the event to rebuild its stats. If it works from the jewel in the arguments, which is probable but still has to be checked, it can count a jewel that is gone.

The cause is that a change is reported inside the report of an earlier one. So I want the slot to finish telling everyone about one change before it starts on the next. A change made while a report is running goes into a first-in, first-out queue, and the assignment that started the report works through that queue before it returns. With the same ruby, A and B both hear ruby and then null, and the last word matches the slot.

A smaller remedy would be to notice, between subscribers, that the jewel has moved on and abandon the older event. B would then hear only null, which is harmless for some listeners, but the file describes the slot as reporting each change, and a listener that counts or animates changes would miss one. Ignoring assignments made from handlers would be worse, since it breaks a handler that rejects or swaps a jewel. Queuing keeps every change and repairs only the order.

The arguments have to be built when the change is made, not when it is delivered. EquipSlot and SlotId are settable, so a handler could alter them in between, and a late read could attach the wrong position to a change. I pass value to the constructor for the same reason: it is plainly the jewel this assignment put in. The setter still checks for subscribers first, so a slot nobody listens to builds no arguments and queues nothing.

Exceptions need care, because queuing could otherwise lose information that gets through today. Suppose A swaps the ruby for an emerald and B throws on the ruby. At present the nested event has already told both about the emerald by the time B throws. With a plain queue the emerald would still be waiting when the exception leaves, and it would either vanish or turn up in front of some unrelated later change.

So each delivery sits in a try block whose finally reports the next waiting change. In that example B throws on the ruby, A and B then hear about the emerald, and the exception carries on out of the assignment that put the ruby in. If a later delivery throws as well, its exception replaces the earlier one, which is how finally ordinarily behaves. The flag that marks a running report is also cleared in a finally, so a failing handler cannot leave the slot silent for good.

This makes the delivery routine call itself once per waiting change instead of looping. Two handlers that keep overruling each other already recurse without end through the setter, and they would still run out of stack here. A loop over the queue would turn that mistake into a frozen game that never returns, which is harder to diagnose. Honest chains of a few swaps cost a few frames of stack, much as they do now.

There is a visible shift in timing. A handler that assigns jewel gets control back before the other subscribers have heard of it, and an exception raised by one of them surfaces at the outer assignment and not inside the handler. Reading jewel straight after the assignment still gives the new value, since the field is written first. For an assignment made outside any handler, all reports are done when the setter returns, as before.

ClearCallbacks has to follow along. If it only set OnEquip to null, a handler that cleared the slot and then subscribed something fresh would pass the newcomer changes made before the clearing. Emptying the queue there avoids that. Subscribers not yet reached in the event already being raised still get that one event, because the running delegate call has its own list; this is so today and I leave it alone. A subscriber added without clearing does hear changes still waiting, which at least brings it to the current jewel.

Tests should pin the order for two subscribers where the first reverts a ruby to null, checking that both record ruby then null and that the slot ends empty. Another should have the second subscriber throw on the first jewel, then check that the replacement still reaches both, that the exception leaves the outer assignment, and that a later assignment is reported normally. A third should queue a change, call ClearCallbacks in the same handler and confirm that the queued change reaches nobody. The OnEquip signature and the arguments type keep their shape, so the handler in EquipmentSlot compiles as it stands.

@@ -1,8 +1,10 @@
 /*
  * Holds one jewel socket in an equipment slot and reports each change of its jewel through
- * OnEquip, which EquipmentSlot uses to rebuild its stats.
+ * OnEquip, which EquipmentSlot uses to rebuild its stats. Changes are reported one at a time, in
+ * the order they were made, even when a handler changes the jewel again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameSystem
@@ -17,6 +19,16 @@
 
             private Jewel _jewel;
 
+            // Changes made but not yet reported, oldest first. Holds more than one entry only
+            // while handlers change the jewel during a report.
+            private readonly Queue<JewelSlotEventArgs> _pendingChanges = new Queue<JewelSlotEventArgs>();
+
+            private bool _isReporting;
+
+            /// <summary>
+            /// Raised once for each change of the jewel. A change made by a handler is raised after
+            /// every subscriber has been told of the current one.
+            /// </summary>
             public event EventHandler<JewelSlotEventArgs> OnEquip;
 
             public JewelSlot()
@@ -53,29 +65,79 @@
                 }
                 set
                 {
-                    // Fires only on an actual change, passing the slot type, index and new jewel,
-                    // which is null when a jewel is removed.
+                    // Reports only an actual change, passing the slot type, index and new jewel,
+                    // which is null when a jewel is removed. All three are taken now, as the
+                    // report may have to wait for an earlier one to finish.
                     if (_jewel != value)
                     {
                         _jewel = value;
                         if (OnEquip != null)
                         {
-                            OnEquip(this, new JewelSlotEventArgs(EquipSlot, SlotId, jewel));
+                            ReportChange(new JewelSlotEventArgs(EquipSlot, SlotId, value));
                         }
                     }
                 }
             }
             /// <summary>
-            /// Drops every subscriber, including an owning EquipmentSlot's OnEquipJewel handler.
+            /// Queues a change and reports it, unless a report is already running, which then
+            /// picks the change up itself.
+            /// </summary>
+            private void ReportChange(JewelSlotEventArgs change)
+            {
+                _pendingChanges.Enqueue(change);
+                if (_isReporting)
+                {
+                    return;
+                }
+                _isReporting = true;
+                try
+                {
+                    ReportPendingChanges();
+                }
+                finally
+                {
+                    _isReporting = false;
+                }
+            }
+
+            /// <summary>
+            /// Raises OnEquip for the oldest waiting change, then for the rest. The rest are
+            /// reported even if a handler throws, so subscribers still hear of the latest jewel.
+            /// </summary>
+            private void ReportPendingChanges()
+            {
+                if (_pendingChanges.Count == 0)
+                {
+                    return;
+                }
+                JewelSlotEventArgs change = _pendingChanges.Dequeue();
+                try
+                {
+                    if (OnEquip != null)
+                    {
+                        OnEquip(this, change);
+                    }
+                }
+                finally
+                {
+                    ReportPendingChanges();
+                }
+            }
+
+            /// <summary>
+            /// Drops every subscriber, including an owning EquipmentSlot's OnEquipJewel handler,
+            /// and every change still waiting to be reported.
             /// </summary>
             public void ClearCallbacks()
             {
                 OnEquip = null;
+                _pendingChanges.Clear();
             }
         }
     }
 }
 /// <summary>
+/// Describes one change of a slot's jewel, as it was when the change was made.
 /// Declared outside the namespaces, so its members name the item types with full
 /// GameSystem.ItemSystem qualification.
 /// </summary>
@@ -106,6 +168,10 @@
             return _equipmentSlot;
         }
     }
+    /// <summary>
+    /// The jewel this change put in, or null if it removed one. A handler may have changed the
+    /// slot again since; that change is then reported separately, after this one.
+    /// </summary>
     public GameSystem.ItemSystem.Jewel jewel
     {
         get
